When a model joint has no same-named joint in the target skeleton, its destination comes only from the name heuristics in Nearest. A joint like "Cape" falls through to the hips, and the heuristic result cannot be corrected. Users need a way to force the destination of chosen missing joints from the environment, as other options already are. Without it, such accessories end up riding the wrong bone.

Nearest returns the name unchanged when the target set already holds it. Otherwise it lowercases the name and tests keyword groups in a fixed order. Each group yields a preference list, and HipsBone and Hips are the last resort. Anything the groups do not anticipate lands on the hips. For example, "Cape" matches no group, so with a target holding Spine2 and Hips it goes to Hips. A name that matches several groups takes the first one. "LeftWeaponBack" goes to LeftHand even when a user would rather have it on the spine. There is no way to correct a single joint without rewriting the heuristics, and no heuristic fits every model.

I want an explicit override read from an environment variable, NT_JOINT_MAP, in the form "Source=Target;Source2=Target2". NT_KEEP_ANIMS, NT_JOINTS and NT_SWAP_EXACT already work this way, so it needs no new plumbing through the callers. The override goes inside Nearest rather than BoneMap. Nearest is also used on the mesh BOIF names elsewhere in the program, and a forced mapping should hold there too. I check the override only after the exact-name test, so joints that exist in the target keep mapping to themselves. The override is meant only for missing joints. In BoneMap the dual-wield case removes RIGHTWEAPON from known before calling Nearest. An override can therefore redirect that joint, but it cannot force it back onto RIGHTWEAPON, because the destination must be in known.

BoneMap looks the result up in the target index. So the forced destination is accepted only if known contains it, compared case-insensitively, and I return the set's own spelling, just as the preference loop does. An unknown destination is silently ignored and the usual groups decide. A typo then degrades to today's behaviour instead of making the dictionary lookup in BoneMap throw. The parser skips entries without '=' and entries where either side is empty after trimming. A later entry for the same source replaces an earlier one. Keys compare case-insensitively, like the rest of the joint-name handling here. With the variable unset, the override dictionary is empty and every result is unchanged. An empty known set still reaches the final First and throws as before.

Examples: with NT_JOINT_MAP="Cape=Spine2" and known = {Spine2, Hips}, "Cape" now gives Spine2 instead of Hips. With "Cape=Spine9", Spine9 is not in known, so the result stays Hips. With "LeftWeaponBack=Spine2", that joint goes to Spine2 instead of LeftHand. BoneMap already prints "junta X -> dest" for every renamed joint, so forced mappings show up in the log without further work.

A test should pin down four things. An override to a known joint wins over the keyword groups. An override to an unknown joint falls back to the heuristics. A name present in known ignores any override. Malformed entries like "Cape" or "=Spine2" are skipped.

@@ -57,6 +57,14 @@
     private static string Nearest(string name, HashSet<string> known)
     {
         if (known.Contains(name)) return name;
+        // NT_JOINT_MAP can force the destination of a missing joint, e.g. "Cape=Spine2"; a
+        // destination that is not in known is ignored and the groups below decide as usual.
+        string forced;
+        if (JointOverrides().TryGetValue(name, out forced))
+        {
+            string hit = known.FirstOrDefault(k => string.Equals(k, forced, StringComparison.OrdinalIgnoreCase));
+            if (hit != null) return hit;
+        }
         // Matching uses the lowercase name, so "LeftArmTwist" passes every earlier branch and
         // reaches the left arm group, giving LeftArm, then LeftShoulder.
         string n = name.ToLowerInvariant();
@@ -96,6 +104,25 @@
         // When no candidate exists, the set's first element in enumeration order is returned; an
         // empty set makes First throw.
         return known.First();
+    }
+
+    // pares origem=destino de NT_JOINT_MAP, separados por ';', para forcar o destino de juntas que faltam no alvo
+    private static Dictionary<string, string> JointOverrides()
+    {
+        Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string env = Environment.GetEnvironmentVariable("NT_JOINT_MAP");
+        if (string.IsNullOrEmpty(env)) return res;
+        foreach (string pair in env.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Entries without '=' or with an empty side are skipped; a later entry for the same
+            // source replaces an earlier one.
+            int eq = pair.IndexOf('=');
+            if (eq < 0) continue;
+            string from = pair.Substring(0, eq).Trim(), to = pair.Substring(eq + 1).Trim();
+            if (from.Length == 0 || to.Length == 0) continue;
+            res[from] = to;
+        }
+        return res;
     }
 
     /// <summary>
